In the updated-terms window, ticking or unticking the terms checkbox locks the window until the account service answers. If no answer arrives, the lock never lifts: the player cannot try again, and the only way on is to quit the game in the middle of logging in. An unanswered choice should give the window back after a reasonable wait, with the checkbox showing the last known state. A window shown again must not still be locked by an earlier choice. A late answer should still count, and the login must complete only once per showing.

TermsOnValueChanged raises LockOut and then calls AccountService.ToggleTerms with the new value. The comment above those two calls says that LockOut stays up until OnTermsUpdated runs. So the release hangs entirely on TermsUpdateSignal being dispatched, and nothing in the handler covers the case where it is not. ToggleTerms very probably ends in a network request, and a request can be dropped, time out or fail in a branch that dispatches nothing.

The consequence is worse here than in most windows. The header says the terms must be accepted before the login completes and that closing the window quits the application. A player whose choice goes unanswered therefore has no route forward: the checkbox is probably covered by LockOut, and the alternative is to leave the game.

There is a second way to get stuck. OnHide removes the OnTermsUpdated listener, so if the window is hidden while a choice is pending, the answer goes unheard. OnShow subscribes again, sets the URL and syncs the toggle, but it does not touch LockOut. The next showing can then start locked, waiting for an answer that has already gone by.

What I want is a bounded wait. When the player changes the toggle, a coroutine starts alongside the lock. If the signal comes first, OnTermsUpdated cancels the coroutine and behaves as it does now. If the coroutine finishes first, it lowers LockOut and calls SetTermsToggleState, so the checkbox goes back to what AccountService.TermsAccepted says. The player can then simply try again.

I considered having the service report failures through a new signal or a callback on ToggleTerms. That would be good to have, but it reaches into AccountService and still leaves the window trusting that every failure path reports. The window owns the lock, so the window is the right place to guarantee that it comes down. I also considered resending the choice automatically. I prefer not to: consent to terms should follow from what the player does, and I would have to check that sending the same choice twice is harmless.

The order inside TermsOnValueChanged matters. The coroutine has to start before ToggleTerms is called, because the service may dispatch the signal during that very call. In the reverse order, OnTermsUpdated would find nothing to cancel, and the handler would then start a wait for an answer already handled. Starting first has another benefit: if ToggleTerms throws, the lock still lifts after the wait, whereas today an exception there leaves it raised.

I use WaitForSecondsRealtime with fifteen seconds. Real time means a changed Time.timeScale cannot stretch the wait. Fifteen seconds is a judgement: long enough that a slow connection normally gets its answer, short enough that a player does not assume the game is dead. It sits in one named constant, so tuning it is trivial. If the application is suspended during the wait, the time may already be up on resume and the window may unlock just before the answer is delivered; that is harmless because the answer is still listened for.

Take a player who ticks the box while TermsAccepted is false, and suppose no signal ever comes. Under the present lines LockOut goes active, ToggleTerms(true) is called, and the state stays there: locked, with the box ticked although nothing was accepted. Under the new lines the same tap locks the window and sends the same call, but after fifteen seconds LockOut is inactive and the box is back to unticked. A second tap sends ToggleTerms(true) again with a fresh wait.

Now take the same tap with an answer after two seconds and TermsAccepted true. Today OnTermsUpdated lowers the lock, syncs the toggle, clears FirstLogin, sets UserLoggedIn, dispatches the success signal, resolves the promise and asks for the window to be hidden. The new lines do all of that in the same order, and they also stop the coroutine, so it cannot fire thirteen seconds later.

Releasing the window early opens one new case. The first answer may be merely late, the player taps again, and two accepting answers arrive close together. The listener goes away in OnHide, but hiding may not be immediate, so the second answer could run the login completion again and resolve OnLoggedIn.Promise twice. I add a loginFinished flag, set when the completion block is entered and cleared in OnShow, so that one showing finishes the login at most once. Clearing it in OnShow matters because the same mediator probably serves a later login in the same session.

If the wait runs out while TermsAccepted already happens to be true, the toggle shows that state but the login is not completed. I keep completion tied to the signal on purpose, since that is the service's confirmation, and the timeout should only give the controls back. One thing still has to be checked: SetValue on the toggle probably changes it without raising onValueChanged. If it did raise it, restoring the box after a timeout would send a choice the player never made.

Cleanup is split by purpose. OnHide stops the coroutine, so a hidden window does not wake up and change its controls. OnShow releases the lock, which covers a choice left pending by the previous showing. OnRemove only stops the coroutine and leaves LockOut alone, because the view's objects may be on their way out by then. LobbyContext binds TermsUpdatedView to this mediator, and neither that binding nor the view needs to change. The header and the comment about LockOut do, since both would otherwise describe a lock that only the signal can lift.

Tests should pin down these outcomes: with no signal, LockOut is inactive after the wait and the toggle matches TermsAccepted; with a signal in time, nothing further happens when the fifteen seconds pass; with a signal dispatched from inside ToggleTerms, no wait is left running. Hiding during a pending choice and showing again must give an unlocked window. An accepting signal after the timeout must still complete the login, and two accepting signals in one showing must dispatch LoginRegisterSuccessSignal once.

@@ -2,9 +2,11 @@
  * Runs the updated-terms window, where the player must accept the terms before the login
  * completes. Toggling the checkbox raises LockOut and hands the choice to AccountService; the
  * resulting TermsUpdateSignal, heard only while the window is shown, syncs the toggle and, once
- * terms are accepted, finishes the login and hides the window. Closing the window quits the
- * application.
+ * terms are accepted, finishes the login and hides the window. A choice that gets no answer in
+ * time is given up: LockOut comes down and the toggle returns to the last known state, so the
+ * player can try again. Closing the window quits the application.
  */
+using System.Collections;
 using UnityEngine;
 using strange.extensions.mediation.impl;
 using strange.extensions.context.api;
@@ -35,6 +37,14 @@
     [Inject]
     public PlayFabDataStore PlayFabDataStore { get; set; }
 
+    // Seconds a choice may stay unanswered before the window is handed back to the player.
+    private const float TermsReplyTimeout = 15f;
+
+    // The running wait for an answer to the last choice, or null when none is pending.
+    private Coroutine termsWait;
+    // Set once the login has been completed during the current showing of the window.
+    private bool loginFinished;
+
     public override void OnRegister()
     {  
         
@@ -54,6 +64,7 @@
         View.TermsLink.onClick.RemoveListener(TermsLinkOnClick);
         View.CloseButton.onClick.RemoveListener(Close);
         View.ModalButton.onClick.RemoveListener(Close);
+        StopTermsWait();
         base.OnRemove();
     }
 
@@ -63,6 +74,10 @@
         // window is visible.
         TermsUpdateSignal.AddListener(OnTermsUpdated);
         View.TermsURL = PlayFabDataStore.TitleData["TermsURL"];
+        // A choice still pending when the window was last hidden is never answered here, so its
+        // lock must not carry over into this showing.
+        loginFinished = false;
+        ReleaseLockOut();
         SetTermsToggleState();
         base.OnShow();
     }
@@ -70,6 +85,8 @@
     public override void OnHide()
     {
         TermsUpdateSignal.RemoveListener(OnTermsUpdated);
+        // A hidden window no longer hears the answer, so there is nothing left to wait for.
+        StopTermsWait();
         base.OnHide();
     }
 
@@ -83,10 +100,14 @@
 
     private void OnTermsUpdated()
     {
-        View.LockOut.SetActive(false);
+        ReleaseLockOut();
         SetTermsToggleState();
-        if(AccountService.TermsAccepted)
+        // A late answer and the answer to a second try can both report acceptance before the
+        // window is hidden; only the first of them completes the login.
+        if(AccountService.TermsAccepted && !loginFinished)
         {
+            loginFinished = true;
+
             // Acceptance ends first-login mode, marks the user logged in, announces success, which
             // LoginMediator answers by opening the main menu, and resolves the OnLoggedIn promise
             // for anything waiting on login.
@@ -113,10 +134,40 @@
 
     private void TermsOnValueChanged(bool newValue)
     {
-        // LockOut stays up until OnTermsUpdated runs, which also resets the toggle to
-        // AccountService.TermsAccepted.
+        // LockOut stays up until OnTermsUpdated runs or the wait runs out; both also reset the
+        // toggle to AccountService.TermsAccepted. The wait starts before the choice is sent, so
+        // an answer that arrives during the call can already end it.
         View.LockOut.SetActive(true);
+        StopTermsWait();
+        termsWait = StartCoroutine(WaitForTermsReply());
         AccountService.ToggleTerms(newValue);
+    }
+
+    private IEnumerator WaitForTermsReply()
+    {
+        // Real time, so a paused or slowed game clock cannot keep the window locked.
+        yield return new WaitForSecondsRealtime(TermsReplyTimeout);
+
+        // No answer came in time. Only the controls are given back; completing the login is left
+        // to OnTermsUpdated, which still handles an answer that arrives later.
+        termsWait = null;
+        ReleaseLockOut();
+        SetTermsToggleState();
+    }
+
+    private void ReleaseLockOut()
+    {
+        StopTermsWait();
+        View.LockOut.SetActive(false);
+    }
+
+    private void StopTermsWait()
+    {
+        if(termsWait != null)
+        {
+            StopCoroutine(termsWait);
+            termsWait = null;
+        }
     }
 
     private void TermsLinkOnClick()
